When the 안전 hours for ayear "2" fall below the required amount, label9 only turns red, so the user has to work out how many hours are missing. Show the missing hours in that title, keep the figure current as values change, and remove it once the requirement is met.

set_anjun_sisu_backcolor adds up the anjun boxes and compares the sum with anjun_gijusisu. When the sum is smaller, label9 gets a red background and white text, and nothing else. Both numbers needed for a useful message are already at hand, but the difference is never computed. A sum one hour short looks the same as one twenty hours short, and the user has to do the addition by hand.

I append the difference to the label's own text on a new line, as "(-N)". The method runs many times, since other parts of the form call it as well as the validation handler, so a plain append would pile up one figure after another. Hard-coding the title would avoid that, but it would duplicate a text that is probably set up with the form's other controls. Instead I remember the exact ending appended last time and strip it before building the new one. If something else replaces the title in between, the ending no longer matches and the new text is kept whole. The comparison is ordinal, because the ending starts with a line break and must match character for character.

With 4, an empty box and 3 against 8, the sum is 7. Today label9 turns red with its usual title; with this it also reads "(-1)" on a second line. If the 3 then becomes 1, the sum is 5, the old "(-1)" goes and "(-3)" takes its place. If the boxes reach 8 or more, the difference is zero or negative, the ending is empty and the plain title comes back. The colour condition itself stays as it is.

A test should pin down three things: two calls in a row with the same values leave a single figure, a changed shortfall replaces the earlier one, and a sum exactly equal to anjun_gijusisu shows none. The method still applies only to ayear "2", so for other years it leaves the title alone, just as it leaves the colour. It remains to be checked on the form that label9 is tall enough for the extra line.

@@ -831,9 +831,14 @@
         }
 
         /// <summary>
+        /// The shortfall text last appended to label9, or an empty string when none is shown.
+        /// </summary>
+        private string anjun_short_text = "";
+
+        /// <summary>
         /// Applies only when ayear is "2". Blank or non-numeric anjun boxes count as 0, and a sum
-        /// below anjun_gijusisu turns label9 red. With 4, "" and 3 against 8, the sum is 7, so
-        /// label9 is red.
+        /// below anjun_gijusisu turns label9 red and appends the shortfall to its text. With 4, ""
+        /// and 3 against 8, the sum is 7, so label9 is red and ends in "(-1)".
         /// </summary>
         private void set_anjun_sisu_backcolor()
         {
@@ -848,6 +853,17 @@
 
                     sum_anjun_hj = sum_anjun_hj + t_int;
                 }
+
+                // The shortfall from the previous call is taken off first, so figures never pile up.
+                string title = label9.Text;
+                if (anjun_short_text != "" && title.EndsWith(anjun_short_text, StringComparison.Ordinal))
+                {
+                    title = title.Substring(0, title.Length - anjun_short_text.Length);
+                }
+
+                int anjun_short = anjun_gijusisu - sum_anjun_hj;
+                anjun_short_text = anjun_short > 0 ? "\r\n(-" + anjun_short.ToString() + ")" : "";
+                label9.Text = title + anjun_short_text;
 
                 if (sum_anjun_hj < anjun_gijusisu)
                 {
